A scan store proxy over net.tcp stops working for good after one connection failure. If the store restarts or the network drops during a call, the WCF channel faults, and every later call on that proxy fails, even when the store is reachable again. Only building a new proxy helps.

The proxy should recover by itself. The call that hits the failure must still report it to the caller and must not be repeated silently. The next call should reach the store over a working connection with the same long operation timeout. If the store is still down, that call should report the current connection error.

The constructor creates one channel with `ChannelFactory<IControlScanStore>.CreateChannel`, wraps it with `NetTcpChannels.Serialized` and stores the result in the readonly field `_proxy`. Every interface method then forwards to that field. A WCF client channel is a one-way state machine: once it reaches `Faulted` or `Closed`, it cannot be opened again. Because `_proxy` can never be reassigned, a single broken connection makes the whole object useless for the rest of its life.

That lifetime is probably long. `ScanControlService` adds one of these proxies to a `Proxies` collection for a scan store destination, and `ControlScanStoreNetTcpBinaryTcpCombinationProxy` keeps one in a readonly field of its own. Neither place looks like it expects to swap the proxy after an error, so recovery belongs inside this class, which already knows how to build a channel.

Take a proxy for `localhost` and port 10000, so the address is `net.tcp://localhost:10000/ControlScanStore`. Suppose the store process dies during `WriteBinaryData` and is then restarted, and the caller next invokes `GetProjectInfo`. Under the present lines, the first call throws a communication exception, and `GetProjectInfo` throws `CommunicationObjectFaultedException` without contacting the restarted store. Under the new lines the first call throws just the same, but `GetProjectInfo` sees the `Faulted` state, aborts the dead channel, creates a new one for the same address and gets its answer from the store.

I check the state at the start of each call, in `UsableProxy`, and not in a handler for the channel's `Faulted` event. An event handler would leave the forwarding methods alone, but it would miss a channel that ends up `Closed` after an abort, and it would create a replacement that perhaps nobody ever uses. Checking `State` covers `Faulted`, `Closing` and `Closed` in one place, and it creates a channel only when a call needs one. `Created`, `Opening` and `Opened` are left alone, so a fresh channel still opens on first use as it does today.

I deliberately do not retry the failed call. When a connection breaks, the client cannot tell whether the store has already processed the request, and `InsertOrUpdate`, `WriteBinaryData` and `FinalizeResult` all look like they change data on the store. Repeating them silently could do the work twice, while the caller would never learn of the failure. The exception therefore still reaches the caller, who decides what to repeat. The channel can also break between the state check and the forwarded call. In that case the call fails, and the call after it recovers.

Several threads may share a proxy, which is probably why the channel goes through `Serialized` at all. The check and the replacement therefore run under a lock, so two threads that both find a faulted channel produce only one new channel. The forwarded call itself runs outside that lock. I also read `State` and call `Abort` on the raw channel, not on the wrapper, because the wrapper may hold its own lock during a long transfer and I do not want the state check to wait for it. A thread that has already fetched the old wrapper can still get one more failure from it, which is acceptable because that channel is dead anyway.

Building the channel moves into `Connect`, which the constructor calls and `UsableProxy` reuses. This matters for the timeout: a replacement channel without `OperationTimeout` set to `int.MaxValue` milliseconds would fall back to the default of the binding, and long writes could start to fail only after a reconnect. I set the timeout on the raw channel before wrapping it, so the cast no longer depends on what `Serialized` returns, and the comment about that cast goes away. The constructor still creates the endpoint address and a channel immediately, so an invalid address still fails there.

One difference is noticeable while the store stays down. Today, calls after the first failure fail at once with the faulted-channel exception. With the new lines each of them attempts a connection, so it reports the real reason, typically `EndpointNotFoundException`, but it can take until the binding's open timeout to do so. A new channel also means a new session on the store. Whether the service keeps anything per session between `PrepareTaskResult` and `FinalizeResult` still has to be checked, although the calls pass the `Result` explicitly each time.

A test should host the store on a local port, make one successful call, abort the host and assert that the next call throws. It should then start the host again on the same port and assert that `GetProjectInfo` succeeds on the same proxy instance. A second case should make two calls while the host is down and then one after it returns, because this replaces a channel that never opened. A fake store that counts calls can confirm that a failed write is not sent twice.

@@ -2,7 +2,8 @@
  * Forwards every IControlScanStore call to a WCF client channel created for the store's
  * ControlScanStore endpoint, and returns the channel's results unchanged. The channel is wrapped
  * by NetTcpChannels.Serialized, and its operation timeout is raised before first use.
- * Communication and timeout faults from the channel reach the caller.
+ * Communication and timeout faults from the channel reach the caller; the failed call is not
+ * repeated. A channel that has faulted or closed is replaced at the start of the next call.
  */
 using System;
 using System.ServiceModel;
@@ -12,22 +13,51 @@
 {
     internal class ControlScanStoreNetTcpProxy : IControlScanStore
     {
-        private readonly IControlScanStore _proxy;
+        private readonly object _sync = new object();
+        private readonly EndpointAddress _address;
+        // the raw channel, for its state, and the serialized wrapper around it, for the calls
+        private IClientChannel _channel;
+        private IControlScanStore _proxy;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal ControlScanStoreNetTcpProxy(string scanStoreAddress, int scanStorePort = 10000)
         {
-            var netTcpBinding = ScanStoreServiceHost.CreateBinding();
             var addressString = string.Format(@"net.tcp://{0}:{1}/{2}",
                         scanStoreAddress, scanStorePort,
                         @"ControlScanStore");
-            var address = new EndpointAddress(addressString);
-            // The timeout cast below needs the object returned by Serialized to still implement
-            // IClientChannel; otherwise it throws InvalidCastException.
-            _proxy = NetTcpChannels.Serialized(ChannelFactory<IControlScanStore>.CreateChannel(netTcpBinding,
-                                                                                        address));
+            _address = new EndpointAddress(addressString);
+            Connect();
+        }
+
+        // A faulted or closed channel can never be opened again, so it is replaced here.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private IControlScanStore UsableProxy()
+        {
+            lock (_sync)
+            {
+                switch (_channel.State)
+                {
+                    case CommunicationState.Faulted:
+                    case CommunicationState.Closing:
+                    case CommunicationState.Closed:
+                        _channel.Abort();
+                        Connect();
+                        break;
+                }
+                return _proxy;
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void Connect()
+        {
+            var proxy = ChannelFactory<IControlScanStore>.CreateChannel(ScanStoreServiceHost.CreateBinding(),
+                                                                        _address);
+            var channel = (IClientChannel) proxy;
             // the longest timeout a socket takes: Mono hands it to TcpClient.SendTimeout in milliseconds
-            ((IClientChannel) _proxy).OperationTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+            channel.OperationTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+            _proxy = NetTcpChannels.Serialized(proxy);
+            _channel = channel;
         }
 
         #region IControlScanStore
@@ -35,39 +65,39 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool InsertOrUpdate(Setup setup, ActivityGroup activityGroup, bool createSetupThumbnail)
         {
-            return _proxy.InsertOrUpdate(setup, activityGroup, createSetupThumbnail);
+            return UsableProxy().InsertOrUpdate(setup, activityGroup, createSetupThumbnail);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool HasSufficientDiskSpace(Guid projectId, Activity[] activities)
         {
-            return _proxy.HasSufficientDiskSpace(projectId, activities);
+            return UsableProxy().HasSufficientDiskSpace(projectId, activities);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ProjectInfo GetProjectInfo(Guid projectId)
         {
-            return _proxy.GetProjectInfo(projectId);
+            return UsableProxy().GetProjectInfo(projectId);
         }
 
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public string PrepareTaskResult(Result result, params BinaryType[] binaryType)
         {
-            return _proxy.PrepareTaskResult(result, binaryType);
+            return UsableProxy().PrepareTaskResult(result, binaryType);
         }
 
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void WriteBinaryData(BinaryData blob)
         {
-            _proxy.WriteBinaryData(blob);
+            UsableProxy().WriteBinaryData(blob);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void FinalizeResult(Result result)
         {
-            _proxy.FinalizeResult(result);
+            UsableProxy().FinalizeResult(result);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -75,7 +105,7 @@
         {
             // The remote store answers GetUri; unlike the binary and combination proxies, the
             // result is not built from the local address.
-            return _proxy.GetUri();
+            return UsableProxy().GetUri();
         }
 
         #endregion
